The identity document form of the CDA MSE referral connects its editors and says nothing when the entered details contradict each other. A user can fill in the series or the issuing body and leave the number empty, or give the issuing body code without its name, and gets no sign of it in the form. The form should mark the missing number or issuing body name next to its editor, with a short Russian message, and clear the mark once the text is consistent. Whitespace counts as empty. The marks must stay advisory and an entirely empty form must stay unmarked.

CustomInitControls gives each editor its attribute path, calls Connect on it, and ends with IssueDateVCLibDateBox. None of the places I am about to touch compares one editor with another. A half-filled document therefore looks the same as a complete one as far as this form is concerned, and the gap goes on into the referral unless something further along catches it. The base data form may well check mandatory attributes, which I still have to confirm, but a mandatory check looks at one attribute at a time.

The gap I want to close lies between fields. A series, an issuing body name or an issuing body code only makes sense for a document that has a number, so any of them without a number means that the number is missing. In the same way, an issuing body code without a name leaves the issuing body half described. Both situations can be recognised from the four text editors alone, and this form is where those editors sit side by side.

I am deliberately not adding the opposite rules. A missing series is not an error, because plenty of identity documents have none, and a missing code next to a filled name is not one either, because such codes belong to only some document types. Checking the format of the code or the number would depend on the chosen type in the same way. A form that marks valid documents soon teaches people to ignore its marks.

Two examples show the difference. With "4509" in SeriesDbcTextBox and the other text editors empty, the present form shows nothing. Under the new code numberMissing is true, so the number editor gets the message "Укажите номер документа: заполнены другие его реквизиты". With the number "123456", the code "770-001" and three spaces as the issuing body name, the form is silent today as well. Under the new code numberMissing is false, issueOrgNameMissing is true, and the mark appears at IssueOrgNameDbcTextBox.

The spaces matter in that second example. I treat text as present only if something is left after Trim, because a name made of spaces tells the reader of the referral as little as no name at all. The check only reads the Text property and never writes it back, so the value that the editor holds stays exactly as typed. A null Text is taken as empty, which costs one operator and spares me an assumption about how DbcTextBox represents a missing value.

An entirely empty form has to stay quiet. The document may simply not have been entered yet, and both conditions need at least one filled editor before they can become true, so an untouched form shows no mark. The same holds when a user clears everything again: both calls to SetError then receive an empty string, which is how an ErrorProvider removes its icon.

For timing I choose TextChanged over Leave or Validating. Leave would mark nothing on a stored document until somebody walked through its fields, and an old mark could survive when the editors receive other data. Validating is closely tied to cancelling a focus change, and I want no cancelling here. The price of TextChanged is that the number is marked as soon as the first character of the series is typed, before the user reaches the number. I accept that and set the blink style to NeverBlink, so that the icon is calm and goes away with the first character of the number.

The handlers are attached after all the Connect calls, and ShowMissingDocDetails is called once right there. If connecting already puts stored values into the editors, that single call covers them; if the values arrive later, TextChanged does. This relies on DbcTextBox raising TextChanged when its text is set from data, as an ordinary text box does. That is probably so, but it needs checking with a stored referral.

The base class probably has an error provider of its own, and borrowing it would be shorter. I prefer a separate one, because an ErrorProvider keeps one message per control. If the base form used the same provider for its own messages on the number editor, my empty string would erase them, and its clearing would erase mine. The separate provider belongs to the components container, which Dispose already releases if it is not null. Two comments say that this field is never created, and they have to change with it.

The layout limits where the icon can go. The header gives a fixed size of 477 by 167, and the editors end 13 pixels before the right edge, while the standard icon is 16 pixels wide. In its default position to the right of the editor the icon would be cut off. MiddleLeft puts it into the gap between the caption and the editor, so nothing has to move and the form keeps its size.

For callers nothing changes in how the form is made: the MSE direction client module creates it with the parameterless constructor, and that constructor keeps its signature. The marks set no result and throw nothing, so saving an incomplete document is neither easier nor harder than before. The document type and the issue date stay outside the rules. Their editors are not plain text boxes, and I would have to guess what their Text returns. As a consequence, a form with only a type or a date filled in remains unmarked.

A test should create the form, set the texts of the editors and look at the messages. It should pin down the empty form without marks, the series alone marking the number, the code alone marking both the number and the name, and a name of spaces being treated as missing. It should also fill in the missing text afterwards and check that the mark disappears. One manual look at the form is still worthwhile, to see that the icon fits beside the longest caption.

@@ -3,6 +3,8 @@
  * reference list, series, number, issuing body name and code, and issue date. The constructor
  * builds a fixed 477 by 167 layout. The CustomInitControls override of the base data form then
  * binds each editor to one attribute of the object at the form's data path and connects it.
+ * The form also marks a missing document number or issuing body name when the other text
+ * editors show that it is needed. The marks are hints and do not block anything.
  */
 namespace AKUZ.Client
 {
@@ -39,14 +41,15 @@
     public class CdaMseReferralPatientIdentityDocForm : AKUZ.Client.AKUZDataForm
     {
         /// <summary>
-        /// InitializeComponent below does not assign this field, so it stays null there and Dispose
-        /// checks it before disposing.
+        /// Assigned by the constructor after InitializeComponent has run. It owns the provider that
+        /// marks missing document details, so disposing it releases that provider.
         /// </summary>
         private System.ComponentModel.IContainer components;
 
         public CdaMseReferralPatientIdentityDocForm()
         {
             InitializeComponent();
+            InitializeMissingDetailProvider();
         }
         
         /// <summary>
@@ -83,6 +86,56 @@
             // The date box edits in short date format, as set in InitializeComponent.
             IssueDateVCLibDateBox.SetDataPath(CDA_MSE_REFERRAL_PATIENT_IDENTITY_DOC.siaIssueDate);
             Connect(IssueDateVCLibDateBox);
+            // The explicit call covers values that are already in the editors at this point; later
+            // changes, typed or loaded, arrive through TextChanged.
+            SeriesDbcTextBox.TextChanged += DocDetailTextBox_TextChanged;
+            NumberDbcTextBox.TextChanged += DocDetailTextBox_TextChanged;
+            IssueOrgNameDbcTextBox.TextChanged += DocDetailTextBox_TextChanged;
+            IssueOrgCodeDbcTextBox.TextChanged += DocDetailTextBox_TextChanged;
+            ShowMissingDocDetails();
+        }
+
+        private void InitializeMissingDetailProvider()
+        {
+            components = new System.ComponentModel.Container();
+            missingDetailProvider = new System.Windows.Forms.ErrorProvider(components);
+            missingDetailProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            // The editors end 13 pixels before the right edge of the form, which is too narrow for
+            // the 16 pixel icon, so the icon goes between the caption and the editor.
+            missingDetailProvider.SetIconAlignment(NumberDbcTextBox, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            missingDetailProvider.SetIconAlignment(IssueOrgNameDbcTextBox, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+        }
+
+        private void DocDetailTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            ShowMissingDocDetails();
+        }
+
+        /// <summary>
+        /// Marks the number if any other text detail is filled without it, and the issuing body
+        /// name if only the issuing body code is given. An empty form gets no marks.
+        /// </summary>
+        private void ShowMissingDocDetails()
+        {
+            bool hasIssueOrgName = HasDocDetail(IssueOrgNameDbcTextBox);
+            bool hasIssueOrgCode = HasDocDetail(IssueOrgCodeDbcTextBox);
+            bool numberMissing = !HasDocDetail(NumberDbcTextBox)
+                && (HasDocDetail(SeriesDbcTextBox) || hasIssueOrgName || hasIssueOrgCode);
+            bool issueOrgNameMissing = hasIssueOrgCode && !hasIssueOrgName;
+
+            // An empty message removes the mark.
+            missingDetailProvider.SetError(NumberDbcTextBox,
+                numberMissing ? "Укажите номер документа: заполнены другие его реквизиты" : string.Empty);
+            missingDetailProvider.SetError(IssueOrgNameDbcTextBox,
+                issueOrgNameMissing ? "Укажите, кем выдан документ: заполнен только код подразделения" : string.Empty);
+        }
+
+        /// <summary>
+        /// Text that consists only of whitespace counts as not filled.
+        /// </summary>
+        private static bool HasDocDetail(System.Windows.Forms.Control editor)
+        {
+            return (editor.Text ?? string.Empty).Trim().Length > 0;
         }
         #endregion Code for developer
         // \endcond
@@ -92,8 +145,8 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // components may be null here because InitializeComponent never creates it; without
-            // this check Dispose would throw NullReferenceException.
+            // components is created only after InitializeComponent has run, so it is still null if
+            // Dispose is called before the constructor gets that far.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -259,6 +312,11 @@
         private PriteTra.UI.DbcTextBox IssueOrgCodeDbcTextBox;
         private PriteTra.UI.VCLibDateBox IssueDateVCLibDateBox;
         /// <summary>
+        /// Shows the marks for missing document details. It is separate from errorProvider, so that
+        /// clearing a mark here cannot erase a message set there.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider missingDetailProvider;
+        /// <summary>
         /// The labels below are static captions and are never passed to SetDataPath or Connect.
         /// </summary>
         private System.Windows.Forms.Label IdentityCardTypeIdLabel;
